When the user switches to another mandant, the monthly payroll pre-entry screen always jumps to the Mitarbeiter tab, or to the first tab when that one is not permitted. Someone working through the Betrieb or Vorlauf tab for several mandants has to click back to it after every switch.

After a mandant change, the screen should come back on the kind of tab that was open before. If that tab is not permitted or is hidden for the new mandant, today's preselection should apply. The first opening of the screen should behave as it does now.

After a mandant refresh, `EndRefresh` builds the tab strip from scratch and then decides what to select. The only tab it keeps hold of is the Mitarbeiter tab, in `selectedTabItem`. If that is null it falls back to index 0, and with no tabs it selects nothing. Nothing in that decision knows which tab was open a moment earlier, so the user's place on the screen is lost on every switch. That is harmless for somebody who lives in the Mitarbeiter tab and tedious for anybody who does not.

What has to survive the rebuild is the kind of page, not the tab itself. The old `RadTabItem` objects go away with `Items.Clear()`, so a stored reference or a comparison by object is worthless afterwards. An index is no better: the strip is filled according to the rights `bGlobal`, `bMitarb` and `bImport`, so position 1 can be Mitarbeiter for one mandant and Vorlauf for the next. The existing `eTabPage` value means the same thing for every mandant, so I keep that in a private field, `_lastTabPage`, starting at `Unbekannt`.

The natural place to record it is `OnSelectPage`, where the page kind is already at hand as `e` and the matching page is about to be built. That covers every selection, whether a click or the preselection causes it. Reading `TabMain.SelectedItem` at the start of the refresh would also work, but it ties the answer to whatever state the control happens to be in, whereas the field says plainly what was last shown.

The timing of the read matters. Emptying and refilling a tab control can itself change the selection, and the control may well select the first tab as soon as one is added. Each such change probably ends in `OnSelectPage` and would overwrite the field with Betrieb before the decision is made. I therefore copy the field into a local, `lastTabPage`, ahead of `Items.Clear()`, and use only that copy later on. Without the copy the feature could appear to work and still land on the wrong tab.

The lookup goes into a small helper, `FindVisibleTab`, which returns the tab of a given kind only if its `Visibility` is `Visible`. A Vorlauf tab can exist and still be hidden when the new mandant's period has not been created, and selecting it would show a page with no header to go with it. `CheckButtons()` already runs before the selection, so the visibility is settled by then. I test `Visibility` rather than `IsVisible`, because the latter depends on the screen being laid out and could be false for tabs that were only just added.

Some concrete cases, with all three rights granted. If Betrieb was open, `_lastTabPage` is `Global`; today the switch ends on Mitarbeiter, and with the new lines it ends on Betrieb. If Vorlauf was open and its tab is hidden for the new mandant, the helper returns null and Mitarbeiter is selected, as today. On the first opening the value is `Unbekannt`, no tab is created with that kind, and Mitarbeiter is again the result. If the new mandant allows only Betrieb and Vorlauf, and Vorlauf was open and is visible, today index 0 gives Betrieb and the new lines give Vorlauf.

One consequence I accept: when the fallback applies, the fallback tab becomes the last one shown. Going from a mandant with Vorlauf to one without it and back again therefore ends on Mitarbeiter. Remembering the original wish across such a detour would need separate handling of user clicks and programmatic selection, which seems too much for a convenience. The host page calls the same public methods as before, and none of their signatures change.

Tests should pin the four cases above, plus the one where no tab is permitted and nothing is selected. A further check worth having is that a selection raised while the strip is being refilled does not influence the result. The two comments on preselection also need new wording, since Mitarbeiter is now only the default and no longer the only candidate.

@@ -68,6 +68,12 @@
 private ModelLohnMonatsdatenVorerfassungGlobal         _modelGlobal ;
 private ModelLohnMonatsdatenVorerfassungMitarbeiter    _modelMitarbeiter ;
 
+/// <summary>
+/// The kind of tab page that was shown last. It outlives the tabs themselves, so EndRefresh can
+/// reopen the same kind of tab after a mandant change. Unbekannt means no tab was shown yet.
+/// </summary>
+private eTabPage                                       _lastTabPage = eTabPage.Unbekannt ;
+
 
 public MyZugriffsrechte Zugriffsrechte ;
 #endregion // Member
@@ -184,6 +190,10 @@
 
  if( BackgroundAction == MyBackgroundWorkerPage.eAction.RefreshMandant)
     {
+     // Copied before the tab strip is emptied, because clearing and refilling it can change the
+     // selection, and OnSelectPage then overwrites _lastTabPage.
+     eTabPage lastTabPage = _lastTabPage ;
+
      // The old tabs and the sub-items of the first menu entry are removed so a mandant change
      // starts from an empty tab strip.
      Parent.TabMain           .Items.Clear();
@@ -201,8 +211,8 @@
      _modelMitarbeiter    .EndRefresh(BackgroundAction) ;
      _modelVorlauf        .EndRefresh(BackgroundAction) ;
 
-     // Tabs are added in a fixed order: Betrieb, Mitarbeiter, Vorlauf. Only the Mitarbeiter tab is
-     // remembered for preselection.
+     // Tabs are added in a fixed order: Betrieb, Mitarbeiter, Vorlauf. The Mitarbeiter tab is the
+     // default for preselection.
      if( bGlobal)
          CreateTab("GlobalHeader-Betrieb"           , eTabPage.Global      );
      if( bMitarb)
@@ -211,8 +221,15 @@
          CreateTab("GlobalHeader-Vorlauf"           , eTabPage.Import      );
      CheckButtons() ;
 
-    // Prefers the Mitarbeiter tab; without that right, the first created tab is selected; with no
-    // tabs, nothing is selected.
+    // The kind of tab shown before the mandant change wins over the default. The search runs after
+    // CheckButtons, which decides whether the Vorlauf tab is visible for the new period.
+    RadTabItem lastTabItem = FindVisibleTab(lastTabPage);
+
+    if( lastTabItem != null)
+        selectedTabItem = lastTabItem;
+
+    // Otherwise prefers the Mitarbeiter tab; without that right, the first created tab is
+    // selected; with no tabs, nothing is selected.
     if( selectedTabItem != null)
         Parent.TabMain.SelectedItem = selectedTabItem;
     else
@@ -290,6 +307,9 @@
  if( tag is eTabPage e)
     {
      if( AktPage != null) AktPage.OnPageExit();
+
+     // Every selection is recorded, whether it comes from the user or from EndRefresh.
+     _lastTabPage = e ;
 
      if( e == eTabPage.Import)
      {
@@ -416,6 +436,21 @@
  return ti;
 }
 
+/// <summary>
+/// Returns the tab of the given page kind, or null when it was not created or is hidden at the
+/// moment. CreateTab stores the page kind in the Tag.
+/// </summary>
+RadTabItem FindVisibleTab( eTabPage page)
+{
+ foreach( RadTabItem ti in Parent.TabMain.Items)
+    {
+     if( (eTabPage) ti.Tag == page && ti.Visibility == System.Windows.Visibility.Visible)
+         return ti;
+    }
+
+ return null;
+}
+
 #endregion //public Methoden
 
 #region ProgrammEvents
